Points are currently picked with a polygon drawn straight from vertex to vertex, so a polyline with arc segments gives wrong results. Points inside an outward bulge stay behind, and points outside an inward one are moved. Old-format 2D polylines on a checked layer are ignored entirely, and so are circles and ellipses.

Points should be judged against the outline as drawn, for both kinds of polyline. The dialog should also offer a choice, off by default, to treat circles and full ellipses on the checked layers as outlines. Straight-sided polylines must behave as they do now.

The loop in delept opens each gathered entity, asks whether it is a Polyline, and if so fills a Point3dCollection with GetPoint3dAt for every vertex. That collection goes directly to SelectCrossingPolygon. Nothing reads the bulge, so an arc between two vertices is replaced by its chord. The comment above the collection already admits this. The tool's purpose is to clear points inside outlines, so the polygon is the right place to fix it.

The error runs both ways. Take a closed outline with vertices (0,0), (20,0), (20,10), (0,10) and bulge 1 on the edge from (20,0) to (20,10). The arc has radius 5 and reaches x = 25. The present polygon has four corners and stops at x = 20, so a point at (23,5) is missed unless its block is big enough to touch that edge. With bulge -1 the arc cuts in to x = 15, and a point at (17,5), which lies outside the drawn outline, is moved.

The extreme case is a circle drawn as a polyline: two vertices, (0,0) and (10,0), each with bulge 1. The present lines hand over two points, which enclose no area at all. I don't want to guess what the selection call returns for that, but it cannot describe a disc of radius 5.

The type test causes the second gap. A Polyline2d is a different class from Polyline, so an old-format polyline fails the check and its transaction ends without anything happening. To the user both are polylines on a checked layer, and nothing tells them that one was passed over. I treat that as part of the same fault and include these polylines unconditionally.

Circles and ellipses are a different matter. They can be real outlines, such as tanks or round ponds, but on a survey layer they may just as well be parts of symbols. Including them silently would change what existing users get from the same clicks. So I put a checkbox beside the layer list heading, unticked by default, and the OK handler copies it into a static next to the scale, the way the other settings already travel.

For the arcs I keep the crossing polygon selection and give it a better polygon. The alternative is to collect every point block and run my own inside test, but that would also have to reproduce what the crossing selection does with blocks that merely touch the boundary. Keeping the call keeps that rule, and the code that moves points and labels doesn't have to change.

Each arc is cut into pieces, and the intermediate positions come from GetPointAtParameter on the curve itself. I could work out the centre and angles from the bulge by hand, but then I would have to handle the direction for entities with a flipped normal. Asking the curve avoids that. The bulge is needed only for its size: the sweep is four times the arctangent of the bulge, and the radius follows from the chord.

The number of pieces should depend on accuracy rather than be a fixed count. A chord over a small angle departs from its arc by at most radius times angle squared over eight, so I solve that for the allowed departure. I set that to the scale divided by 10000, which is 0.05 drawing units at 1:500 and 0.5 at 1:5000, or a tenth of a millimetre on paper if the unit is a metre. A second lower limit of one piece per 45 degrees stops very small arcs from collapsing to a line.

With the new lines, at 1:500, the radius 5 half circle needs pi times the square root of 12.5, about 11.1, so 12 pieces. The bulged rectangle becomes 15 points: its four vertices and 11 between them on the arc. The point at (23,5) is now inside, and with the negative bulge the one at (17,5) is outside. The two-vertex circle becomes 24 points. A circle entity of radius 10, with the box ticked, gives 32.

The ellipse can use the same formula. Sampled in even steps of its own parameter, its chords depart by no more than the major radius times the step squared over eight, so passing the length of the major axis vector is safe. An ellipse that isn't closed is an arc and encloses nothing by itself, so it is left out even when the box is ticked.

Open polylines need care. Today they are used as if closed by a straight edge, and I keep that. The last vertex of an open polyline can still carry a bulge, but no segment starts there, so it must be ignored, and asking for a parameter beyond the end would probably fail. On a closed polyline the last vertex does start a segment, back to the first one, and its arc must be followed. Repeated vertices give a chord of zero and get no intermediate points. A bulge below 1e-6 counts as straight, because its arc stands off the chord by only half the chord times the bulge.

An old-format polyline that has been spline-fitted also stores its control points as vertices, though they are not on the drawn line. Those have to be skipped, or the polygon would run through the frame and the parameter count would no longer match the vertices I collect. For a polyline without arcs the collection holds the same vertices in the same order as today, which is what keeps straight-sided outlines unchanged.

What remains is a small approximation. An outward arc is cut short by up to the allowed departure, and a concave one lets in a strip of the same width, though any block that touches the edge is selected anyway. A sliver between two arcs narrower than that distance could make the polygon cross itself. I accept that, since such a shape has no room for an elevation point. The comments on what the polygon contains and which entities are used must change too.

A test should pin the point counts and positions for the bulged rectangle with both signs, the two-vertex circle, an open polyline with a bulge on its last vertex, and a plain rectangle that still yields exactly its four vertices. Circles should be checked with the box on and off. The existing tests open this form through its parameterless constructor, as the main class does, so that has to keep working, and the box should be found unticked. The selection itself needs the CAD host, so it is worth a check there with a real drawing.

@@ -1,11 +1,13 @@
 /*
- * Moves elevation points lying inside or across polylines, together with their value labels, onto
- * a layer named "已删除" instead of erasing them. The form lists the drawing's sorted layer names,
- * preselecting a layer named "8300" as the point layer. On OK it copies the point layer, the scale
- * and the checked layers into static fields of DeletePts and calls delept. delept gathers every
- * entity on the checked layers and, for each polyline, selects point block references on the point
- * layer within its vertex polygon, moving each one and any text on the point layer in a
- * scale-sized square around it.
+ * Moves elevation points lying inside or across outlines, together with their value labels, onto
+ * a layer named "已删除" instead of erasing them. Outlines are polylines of both the lightweight
+ * and the old 2D format and, if the user asks for it, circles and full ellipses. The form lists
+ * the drawing's sorted layer names, preselecting a layer named "8300" as the point layer. On OK it
+ * copies the point layer, the scale, the circle option and the checked layers into static fields
+ * of DeletePts and calls delept. delept gathers every entity on the checked layers and, for each
+ * outline, selects point block references on the point layer within a polygon that follows the
+ * outline, arcs included, moving each one and any text on the point layer in a scale-sized square
+ * around it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private Button button_cancel;
         private Label label3;
         private ComboBox comboBox_blc;
+        private CheckBox checkBox_yuan;
         private System.ComponentModel.IContainer components = null;
         public DeleteElept() {
 		    InitializeComponent();
@@ -97,6 +100,9 @@
                 int location = blc.LastIndexOf(':');
                 string bl = blc.Substring(location + 1);
                 DeletePts.blc = Convert.ToInt32(bl);
+                // Written on every click, ticked or not, because the static outlives each run just
+                // like delely below.
+                DeletePts.hasyuan = this.checkBox_yuan.Checked;
                 // delely is static and outlives each run, so it is emptied before the checked
                 // layers are added; otherwise layers from an earlier click would be processed
                 // again.
@@ -140,6 +146,7 @@
             this.button_cancel = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.comboBox_blc = new System.Windows.Forms.ComboBox();
+            this.checkBox_yuan = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -218,11 +225,22 @@
             this.comboBox_blc.Size = new System.Drawing.Size(222, 23);
             this.comboBox_blc.TabIndex = 7;
             // 
+            // checkBox_yuan
+            // 
+            this.checkBox_yuan.AutoSize = true;
+            this.checkBox_yuan.Location = new System.Drawing.Point(340, 109);
+            this.checkBox_yuan.Name = "checkBox_yuan";
+            this.checkBox_yuan.Size = new System.Drawing.Size(119, 19);
+            this.checkBox_yuan.TabIndex = 8;
+            this.checkBox_yuan.Text = "包括圆和椭圆";
+            this.checkBox_yuan.UseVisualStyleBackColor = true;
+            // 
             // DeleteElept
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(535, 388);
+            this.Controls.Add(this.checkBox_yuan);
             this.Controls.Add(this.comboBox_blc);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.button_cancel);
@@ -262,6 +280,10 @@
         /// </summary>
         public static List<string> delely = new List<string>();
         /// <summary> 
+        /// 是否将圆和椭圆也作为边界
+        /// </summary>
+        public static bool hasyuan;
+        /// <summary> 
         /// 删除内部高程点
         /// </summary>
         public void delept() {
@@ -302,7 +324,7 @@
             for (int i = 0; i < delely.Count; i++)
             {
                 // Idget filters by layer only, so cjs holds every entity type on those layers;
-                // only polylines are used further down.
+                // bianjie further down decides which of them serve as outlines.
                 List<ObjectId> ls = Idget(delely[i]);
                 for (int j = 0; j < ls.Count; j++)
                 {
@@ -323,18 +345,13 @@
             {
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
-                    // Each entity gets its own transaction; non-polylines are only read, and their
-                    // transaction ends without a commit.
+                    // Each entity gets its own transaction; entities that are no outline are only
+                    // read, and their transaction ends without a commit.
                     Entity entity = (Entity)trans.GetObject(cjs[z], OpenMode.ForRead);
-                    if (entity is Polyline) {
-                        Polyline pl = (Polyline)trans.GetObject(cjs[z], OpenMode.ForRead);
-                        // The polygon uses only vertex positions, so arc segments of the polyline
-                        // become straight edges between their vertices.
-                        Point3dCollection pts = new Point3dCollection();
-                        for (int c = 0; c < pl.NumberOfVertices; c++)
-                        {
-                            pts.Add(pl.GetPoint3dAt(c));
-                        }
+                    // The polygon follows the outline as drawn: arcs are cut into short chords,
+                    // straight edges contribute nothing but their vertices.
+                    Point3dCollection pts = bianjie(entity, trans);
+                    if (pts != null) {
                         // Crossing selection also returns points whose block touches the polygon
                         // boundary, not only those fully inside.
                         PromptSelectionResult psr = ed.SelectCrossingPolygon(pts, filter);
@@ -379,6 +396,122 @@
             ed.WriteMessage("删除完成\n");
         }
         /// <summary> 
+        /// 获取实体的边界多边形，实体不作为边界时返回null
+        /// </summary>
+        private static Point3dCollection bianjie(Entity entity, Transaction trans) {
+            if (entity is Polyline)
+            {
+                Polyline pl = (Polyline)entity;
+                List<Point3d> vers = new List<Point3d>();
+                List<double> buls = new List<double>();
+                for (int c = 0; c < pl.NumberOfVertices; c++)
+                {
+                    vers.Add(pl.GetPoint3dAt(c));
+                    buls.Add(pl.GetBulgeAt(c));
+                }
+                return plbianjie(pl, vers, buls);
+            }
+            if (entity is Polyline2d)
+            {
+                // The old format keeps its vertices as separate database objects.
+                Polyline2d pl2 = (Polyline2d)entity;
+                List<Point3d> vers = new List<Point3d>();
+                List<double> buls = new List<double>();
+                foreach (ObjectId item in pl2)
+                {
+                    Vertex2d ver = (Vertex2d)trans.GetObject(item, OpenMode.ForRead);
+                    // Control points of a spline-fitted polyline are stored with it but do not lie
+                    // on the drawn line, and they take no part in its parameter count.
+                    if (ver.VertexType == Vertex2dType.SplineControlVertex)
+                    {
+                        continue;
+                    }
+                    vers.Add(pl2.VertexPosition(ver));
+                    buls.Add(ver.Bulge);
+                }
+                return plbianjie(pl2, vers, buls);
+            }
+            // Circles may be mere parts of symbols, so they count only when the user asks for them.
+            if (hasyuan && entity is Circle)
+            {
+                Circle cir = (Circle)entity;
+                return yuanbianjie(cir, cir.Radius);
+            }
+            if (hasyuan && entity is Ellipse)
+            {
+                Ellipse ell = (Ellipse)entity;
+                // An elliptical arc encloses nothing by itself.
+                if (!ell.Closed)
+                {
+                    return null;
+                }
+                return yuanbianjie(ell, ell.MajorAxis.Length);
+            }
+            return null;
+        }
+        /// <summary> 
+        /// 由多段线的顶点和凸度生成边界多边形，圆弧段按弦线加密
+        /// </summary>
+        private static Point3dCollection plbianjie(Curve cur, List<Point3d> vers, List<double> buls) {
+            Point3dCollection pts = new Point3dCollection();
+            for (int c = 0; c < vers.Count; c++)
+            {
+                pts.Add(vers[c]);
+                bool last = c == vers.Count - 1;
+                // The last vertex of an open polyline starts no segment, even if it carries a
+                // bulge; on a closed one its segment runs back to the first vertex.
+                if (last && !cur.Closed)
+                {
+                    break;
+                }
+                double bul = Math.Abs(buls[c]);
+                double chord = vers[c].DistanceTo(vers[last ? 0 : c + 1]);
+                // An arc stands off its chord by chord * bulge / 2, so below this limit the
+                // segment is as good as straight; repeated vertices have no arc to follow.
+                if (bul < 1e-6 || chord == 0)
+                {
+                    continue;
+                }
+                // The bulge is the tangent of a quarter of the arc's angle. E.g. bulge 1 over a
+                // chord of 10 is a half circle of radius 5.
+                double sweep = 4 * Math.Atan(bul);
+                double r = chord * (1 + bul * bul) / (4 * bul);
+                int n = fenduan(sweep, r);
+                for (int k = 1; k < n; k++)
+                {
+                    // Segment c covers the curve parameters from c to c + 1.
+                    pts.Add(cur.GetPointAtParameter(c + (double)k / n));
+                }
+            }
+            return pts;
+        }
+        /// <summary> 
+        /// 生成圆或完整椭圆的边界多边形，椭圆的r为长半轴
+        /// </summary>
+        private static Point3dCollection yuanbianjie(Curve cur, double r) {
+            Point3dCollection pts = new Point3dCollection();
+            int n = fenduan(2 * Math.PI, r);
+            double step = (cur.EndParam - cur.StartParam) / n;
+            // The end parameter is the start point again and is therefore left out.
+            for (int k = 0; k < n; k++)
+            {
+                pts.Add(cur.GetPointAtParameter(cur.StartParam + k * step));
+            }
+            return pts;
+        }
+        /// <summary> 
+        /// 计算圆弧需要分成的段数，sweep为圆心角（弧度），r为半径
+        /// </summary>
+        private static int fenduan(double sweep, double r) {
+            // Largest distance allowed between arc and chord, in drawing units: 0.05 at 1:500,
+            // which is 0.1 mm on paper if the unit is a metre.
+            double tol = blc / 10000.0;
+            // A chord over the angle a departs from its arc by at most r * a * a / 8. The first
+            // limit keeps every piece within 45 degrees, so that tiny arcs do not collapse.
+            double n = Math.Max(sweep / (Math.PI / 4), sweep * Math.Sqrt(r / (8 * tol)));
+            return (int)Math.Ceiling(n);
+        }
+        /// <summary> 
         /// 获取插入图层内的所有ID
         /// </summary>
         private static List<ObjectId> Idget(string ly) {
